The script runner always starts from the first line, so checking one command or one later section of a long script means running everything before it, waits included. Holding Shift while pressing RUN should start from the selected top-level line instead. A plain RUN should behave as it does today.

run_script walks TREE_SCRIPTOR.Nodes with a for loop that always begins at index 0. The only jump in the index is backwards, at END_FOR nodes, to a START_FOR position from gfor_lidx. The RUN handler gives no way to choose a starting point. To test a line near the end of a script, the user has to run all earlier commands and sit through every WAIT, or delete lines and load them again.

The worker reads its loop counts at its start, so the simplest fix is for the click handler to record a start index before it creates the thread. A form field set on the UI thread before Script_Thr.Start() is safely visible to the worker, just as the validation state already is. The for loop then starts from that field instead of 0. I use Shift+RUN, checked with ModifierKeys, because ModifierKeys == Keys.Shift is already how the chart wheel handler detects a modifier, and it needs no new control. A plain click resets the field to 0, so the current behaviour is unchanged. Passing the index as a thread argument would change run_script's signature and the new Thread(run_script) call for no real gain.

Only top-level nodes are run, so the selected node counts only when its Level is 0. Its Index is then the same position run_script uses. If nothing is selected or a child is selected, the run starts at 0. The loop counters are already set from the START_FOR repeat counts before the walk begins, so starting inside a loop body still works. For example, in a level-0 loop of 3 with the start inside the body, the rest of that pass runs. END_FOR then drops the count to 2 and jumps back, and the loop ends after two more full passes. Starting on the START_FOR line itself resets the counts as usual. The comment on run_script currently says the whole script plays once, so it and the for-loop comment need updating.

As an example, take a script of "CMD A", "WAIT 5", "CMD B" with "CMD B" selected. A plain RUN sends A, waits about 5 s and sends B. Shift+RUN sends only B.

@@ -170,8 +170,12 @@
             return val;
         }
 
-        /// <summary>
-        /// Worker-thread body that plays the whole script once, with up to three nested FOR levels.
+        // Node index where run_script begins. 0 unless RUN was pressed with Shift held.
+        private int gScript_Start_Idx = 0;
+
+        /// <summary>
+        /// Worker-thread body that plays the script once from gScript_Start_Idx (normally the first
+        /// node), with up to three nested FOR levels.
         /// The lp_init values are the repeat counts read from the START_FOR lines. The lp_cnt
         /// values are the passes left at each level, and first_cnt, second_cnt and third_cnt count
         /// completed passes for display. The method ends by resetting the run flag and the RUN
@@ -243,8 +247,8 @@
             string cmdline = "";
             // The loop index is moved backwards at END_FOR nodes, so this for loop also drives the
             // repeats. Setting i to a START_FOR index makes the i++ resume at the first line
-            // inside the loop.
-            for (i = 0; i < TREE_SCRIPTOR.Nodes.Count; i++)
+            // inside the loop. The walk begins at gScript_Start_Idx, set by the RUN button.
+            for (i = gScript_Start_Idx; i < TREE_SCRIPTOR.Nodes.Count; i++)
             {
                 Color store_color = TREE_SCRIPTOR.Nodes[i].ForeColor;
                 // Invoke waits for the UI thread to run the delegate, so the captured i is still
@@ -417,6 +421,13 @@
                 // Validation runs on the UI thread before the worker is created, so any state it
                 // sets is in place when run_script reads it.
                 check_cmds_validation();
+
+                // Shift+RUN starts at the selected top-level node instead of the first one.
+                gScript_Start_Idx = 0;
+                if (ModifierKeys == Keys.Shift && null != TREE_SCRIPTOR.SelectedNode && 0 == TREE_SCRIPTOR.SelectedNode.Level)
+                {
+                    gScript_Start_Idx = TREE_SCRIPTOR.SelectedNode.Index;
+                }
 
                 Script_Thr = new Thread(run_script);
                 Script_Thr.Start();
